The planetary day and hour checks cover only three moments: one day hour on a Tuesday, one pre-dawn hour and the first night hour of a Sunday. Nothing checks a late night hour, an afternoon hour, or that the moments before the next sunrise still belong to the same planetary day. Nothing checks that the hours follow their fixed seven-planet order without a gap or a repeat at the change from day to night. A slip in the hour arithmetic past the first few hours would go unnoticed. The tests should cover a whole planetary day.

The current theory feeds `PlanetInf.GetPlanetAndHourInfo` five moments: previous sunset, sunrise, sunset, next sunrise, and the moment asked about. It builds them from `date` with sunset at 17:00 and sunrise at 7:00, so a day hour lasts 50 minutes and a night hour 70. The three rows check the fourth day hour of Tuesday 15 December 2026 (10:00, Mercury), the ninth night hour belonging to Sunday (3:00 on the 14th, Mars), and the first night hour of Sunday (17:12 on the 13th, Jupiter). Only the fourth day hour and the first night hour sit early in their runs of hours. An off-by-one in the later hours, or a wrong step where the count moves from the twelfth day hour to the first night hour, would pass.

The expected names follow from the Chaldean order (Saturn, Jupiter, Mars, Sun, Venus, Mercury, Moon), started from the ruler of the day. The existing rows agree with that. Tuesday starts with Mars, and Sunday's first night hour is Jupiter. So I can work out new rows by hand. I only pick moments whose answers use names the file already spells (Марс, Слънце, Меркурий, Юпитер), so I am not guessing the spelling of the others.

Four new rows. Tuesday at 14:00 is 420 minutes after sunrise, which is 8.4 hours of 50 minutes. That puts it in the ninth day hour: Sun. Tuesday at 23:00 is 360 minutes after sunset, 5.14 night hours, so the sixth night hour. Tuesday's night starts with Saturn after the Moon closes the day, so the sixth is Mercury. For 5:00 on the 16th, `date` is the 16th and the previous sunset is the 15th at 17:00. That is 720 minutes, 10.28 night hours, so the eleventh night hour: Sun. The day must still read Mars. This is the same pre-dawn rollover the 3:00 row tests, but near the end of the night instead of the middle. Sunday at 9:00 is 120 minutes, 2.4 hours, so the third day hour: Mercury. None of these fall on a whole-hour boundary, so they do not depend on whether the code compares with `<` or `<=`.

Single rows still leave gaps between them. So I also want a test that walks a whole planetary day. It takes the middle of every hour of Tuesday 15 December: 7:00 plus 50·i plus 25 minutes for the twelve day hours, then 17:00 plus 70·j plus 35 minutes for the twelve night hours. The last midpoint is 6:25 on the 16th, still before the sunrise passed in. It gives the same four sun times each call. For every moment the day line must be "Ден: Марс". The first hour must be "Час: Марс". The first seven hours must all differ, and every later hour must equal the one seven places before it. That pins the period of the sequence, including the step across 17:00, without spelling Venus, Saturn or the Moon.

I choose midpoints over the start of each hour for the same boundary reason as above. The invariant is "period seven and seven distinct" rather than a full list of 24 names. That checks ordering only in part, because the first hour is fixed to Mars and the other rows fix only a few later positions.

Collecting the hours needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the usings. I build the set from `hours.GetRange(0, 7)` and compare its `Count` with 7, which avoids pulling in LINQ for one distinct count.

The comments have to keep up. The comment above the theory gets a line saying the 15th belongs to Mars until sunrise on the 16th. The comment inside explains the 5:00 row on the 16th next to the 17.2 one. The header of the file now also mentions the order of the hours through a whole day and night.

As an example, today the 5:00 moment on the 16th is not checked at all. With the new row it must give "Ден: Марс" and "Час: Слънце". If the code counted night hours from the wrong sunset, it would name Wednesday's Mercury instead, and the test would fail. In the walk, hours[7] and hours[0] are both "Час: Марс". hours[12], the first night hour, must equal hours[5]. So a count that restarts at sunset would break the period check.

@@ -1,9 +1,11 @@
 /*
  * Tests the readers and calculators directly, without the form: sun table lookup, thought files,
- * notes, moon phase names and the planetary day and hour. Each test works in a fresh copy of the
+ * notes, moon phase names and the planetary day and hour, including the order of the hours through
+ * a whole day and night. Each test works in a fresh copy of the
  * data, so deleting folders or corrupting a notes file stays within that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -74,18 +76,50 @@
 		}
 
 		// Sunset 17:00, sunrise 7:00 each day, so a day hour is 50 minutes and a night hour 70.
+		// Tuesday 15 December belongs to Mars until sunrise on the 16th.
 		[Theory]
 		[InlineData(2026, 12, 15, 10, "Ден: Марс", "Час: Меркурий")]
 		[InlineData(2026, 12, 14, 3, "Ден: Слънце", "Час: Марс")]
 		[InlineData(2026, 12, 13, 17.2, "Ден: Слънце", "Час: Юпитер")]
+		[InlineData(2026, 12, 15, 14, "Ден: Марс", "Час: Слънце")]
+		[InlineData(2026, 12, 15, 23, "Ден: Марс", "Час: Меркурий")]
+		[InlineData(2026, 12, 16, 5, "Ден: Марс", "Час: Слънце")]
+		[InlineData(2026, 12, 13, 9, "Ден: Слънце", "Час: Меркурий")]
 		public void PlanetaryDayAndHour(int year, int month, int day, double hour, string dayInfo, string hourInfo)
 		{
 			DateTime date = new DateTime(year, month, day);
 			// Previous sunset, sunrise, sunset, next sunrise, then the moment; 17.2 on the 13th is
-			// 17:12, inside the first night hour.
+			// 17:12, inside the first night hour, and 5 on the 16th is still Tuesday's eleventh
+			// night hour.
 			string[] info = PlanetInf.GetPlanetAndHourInfo(new DateTime[] { date.AddHours(-7), date.AddHours(7), date.AddHours(17), date.AddHours(31), date.AddHours(hour) });
 
 			Assert.Equal(new string[] { dayInfo, hourInfo }, info);
 		}
+
+		[Fact]
+		public void PlanetaryHoursRepeatEverySevenHoursThroughTheWholeDay()
+		{
+			DateTime date = new DateTime(2026, 12, 15);
+			List<string> hours = new List<string>();
+			for (int i = 0; i < 24; i++)
+			{
+				// The middle of each hour: 12 day hours of 50 minutes from 7:00, then 12 night
+				// hours of 70 minutes from 17:00, the last one ending at sunrise on the 16th.
+				DateTime moment = i < 12 ? date.AddMinutes(7 * 60 + 50 * i + 25) : date.AddMinutes(17 * 60 + 70 * (i - 12) + 35);
+				string[] info = PlanetInf.GetPlanetAndHourInfo(new DateTime[] { date.AddHours(-7), date.AddHours(7), date.AddHours(17), date.AddHours(31), moment });
+
+				Assert.Equal("Ден: Марс", info[0]);
+				hours.Add(info[1]);
+			}
+
+			// The day's ruler takes the first hour, and the seven planets then follow in a fixed
+			// cycle across the change from day to night.
+			Assert.Equal("Час: Марс", hours[0]);
+			Assert.Equal(7, new HashSet<string>(hours.GetRange(0, 7)).Count);
+			for (int i = 7; i < 24; i++)
+			{
+				Assert.Equal(hours[i - 7], hours[i]);
+			}
+		}
 	}
 }
